Let the rental confirmation dialog change its rental time while it is open. Today the only route to a different time is running the whole rental check again, which reloads everything shown and puts a fresh, hidden tank model in place of the current one. A screen that lets the player adjust the time should be able to update just the time and the matching fee, with the tank and friend details left alone. It should also work before the dialog is built, refuse times below 1 or a dialog with no rental check in effect, and tell the caller whether the new time was taken.

For a rental, the fee and the time on this dialog are written in one place, inside the branch of set_rental_check that fills in the whole rental layout. The fee is the friend's another_rental.gold multiplied by in_time, and the time itself goes into the slot next to it. Nothing else offers a way to alter those two values for a rental, so a different time means going through the complete setter again.

That route costs more than it should. The same branch builds a new CUiTank, initializes it, adds tank 110 and assigns it over tank_obj. The model starts hidden, so on a dialog that is already open, a second pass swaps the tank the player is looking at for one that is not shown. The character texture is also created again. None of that depends on the time, so a change of time should not trigger it.

I want a narrow public method, set_rental_time, that stores the new time and rewrites only the two affected texts. The alternative is to make set_rental_check notice that its slot is unchanged and skip the heavy part. I decide against that because a repeated call with the same slot may be a deliberate full refresh, and a setter that sometimes rebuilds and sometimes does not is harder to reason about. A separate method leaves the existing call, with its slot and time arguments, exactly as it is.

The two text writes move into a small private method that both paths use, so the fee formula lives in one spot. It multiplies by the stored rental_time instead of the in_time parameter. Inside set_rental_check these are the same number, since the time is stored before the layout is filled. The texts are addressed through eTEXT_ID names, which stand for the same positions 9 and 10 as the literals they replace.

Take a friend whose another_rental.gold is 50. Calling set_rental_check with a time of 3 shows 150 and 3 under the present lines, and still does afterwards. To reach 5 today, the caller has to run the setter again, which shows 250 and 5 but also replaces the tank model. With the new method, passing 5 gives the same 250 and 5, while tank_obj keeps pointing at the model already on screen.

The method needs clear limits. A time below 1 makes no sense as a rental, so passing 0 returns false and leaves 3 and 150 in place. It also refuses when rental_slot is negative, because there is no friend to price against. Testing the slot alone is not enough: a dialog that receives a rental check and then a register check can still hold the old slot, so the mode has to be RENTAL as well. Returning a bool matters here, because the caller probably keeps its own copy of the number for the actual rental request and must not let it drift from what the player confirms.

Timing is the other case. One caller runs initialize and then set_rental_check with m_rental_car_id and num straight away, probably before the prefab exists. If the new method is called in that window, it only stores the time, and create then replays the rental check with the updated value. Once the prefab is there, the texts change at once. The gold is read again from UserWork.RentalSearchFriends at the stored slot, so a screen that refreshes that list under an open dialog would alter the price; whether any does still has to be checked, though a repeated set_rental_check carries the same dependency.

A test should pin down the fee and time for 3 followed by 5, and that tank_obj is the same instance before and after. It should cover a time set before create, and a refusal with no change for 0, for a dialog with no rental stored, and for one switched to register mode. The opening comment, the note on the tank model and the description of rental_time also need to mention the new path, so the next reader does not reach for the full setter.

@@ -3,7 +3,8 @@
  * the user's own. Both cases share one layout that shows user, character and tank details along
  * with a 3D tank model. set_rental_check and set_register_check may run before or after create.
  * Before the prefab exists, they only store their arguments and the is_rental mode, and create
- * replays the matching setter. After create, they write the UI at once. initialize makes a dialog
+ * replays the matching setter. After create, they write the UI at once. set_rental_time changes
+ * only the time and fee of a rental check, before or after create. initialize makes a dialog
  * camera and a tank camera, and release_after removes the prefab, restores touch, deletes both
  * cameras and ends the gray fade.
  */
@@ -27,6 +28,10 @@
 	/// set_rental_check returns early.
 	/// </summary>
 	int					rental_slot;
+	/// <summary>
+	/// Rental time of the stored rental check; the fee shown is multiplied by it. Set by
+	/// set_rental_check and changed alone by set_rental_time.
+	/// </summary>
 	int					rental_time;
 	/// <summary>
 	/// These keep the set_register_check arguments so create can replay them; register_chara -1
@@ -236,10 +241,7 @@
 
 			text[7].SetText(calc_weapon_power(110));
 			text[8].SetText(tankdata.SpMax());
-			// The fee shown is the friend's another_rental.gold times in_time; for example, 50 for
-			// 3 shows 150.
-			text[9].SetText(friend.another_rental.gold * in_time);
-			text[10].SetText(rental_time);
+			show_rental_time();
 
 			//キャラ絵
 			GameObject		chara_img = menu_prefab.FindObject("icon_rtank_henkyaku01_chara");
@@ -277,7 +279,8 @@
 			menu_object[(int)eOBJECT_ID.CHARA_BG].SetUV(charadata.Rarity, 0.0f );
 			menu_object[(int)eOBJECT_ID.JOB].SetUV(0, charadata.Job );
 
-			// A new CUiTank is made each time this branch runs, and it replaces tank_obj.
+			// A new CUiTank is made each time this branch runs, and it replaces tank_obj and starts
+			// hidden. To change only the time of an open dialog, use set_rental_time.
 			tank_obj = new CUiTank();
 			tank_obj.initialize(LAYER.USER_4,true, true,tank_camera.depth - 1.0f);
 			tank_obj.add_tank( 110, 0.0f, -170.0f, 0, 2.2f );
@@ -286,6 +289,45 @@
 
 		}
 	}
+	/// <summary>
+	/// Changes only the rental time of the stored rental check and the fee that follows from it;
+	/// the tank model and friend data stay as they are. Returns false and changes nothing when
+	/// in_time is below 1, when no rental check is stored, or in register mode.
+	/// </summary>
+	public bool set_rental_time(int in_time)
+	{
+		if( in_time < 1 )
+		{
+			return false;
+		}
+		// rental_slot can still hold an older slot in register mode, so the mode is tested too.
+		if( is_rental != (int)eCHECK_TYPE.RENTAL || rental_slot < 0 )
+		{
+			return false;
+		}
+
+		rental_time = in_time;
+
+		// Without a prefab, create shows the new time when it replays set_rental_check.
+		if( menu_prefab != null )
+		{
+			show_rental_time();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the rental time and the fee, which is the friend's another_rental.gold times
+	/// rental_time; for example, 50 for 3 shows 150.
+	/// </summary>
+	private void show_rental_time()
+	{
+		AGFriend		friend = UserWork.RentalSearchFriends[rental_slot];
+
+		text[(int)eTEXT_ID.TEXT_RENTAL_G_NUM].SetText(friend.another_rental.gold * rental_time);
+		text[(int)eTEXT_ID.TEXT_NOKORI_NUM].SetText(rental_time);
+	}
+
 	// 登録確認のセット処理
 	public void set_register_check( int in_chara, int in_tank, int in_rental_money, int in_money )
 	{
